Collision groups cannot hold a self-closing `<Capsule />`. The writer emits that form for any capsule that writes no content, but reading it back either throws or loses the group's capsules and leaves the reader out of step. Such capsules should load as capsules with their default values.

ReadCollisions reads each Capsule by consuming the wrapper with ReadStartElement("Capsule"), calling the capsule's ReadXml, then calling ReadEndElement. That only works when the Capsule element has a separate end tag. WriteCollisions writes WriteStartElement("Capsule"), then the capsule's WriteXml, then WriteEndElement. If a capsule writes nothing, the writer produces `<Capsule />`, so the format can contain this form. Hand-edited files probably contain it too.

Two paths break on it. The first is the second IsEmptyElement check right after ReadStartElement("ArrayOfCapsule"). It fires when the first child is an empty element, skips that element and stores an empty group with `continue`. It never reads the ArrayOfCapsule end tag. For `<ArrayOfCapsule><Capsule /></ArrayOfCapsule>` the result today is one group with 0 capsules, and the reader is left on `</ArrayOfCapsule>`. For `<ArrayOfCapsule><Capsule /><Capsule>…</Capsule></ArrayOfCapsule>` it is the same empty group, and the reader is left on the second Capsule. The second path is an empty Capsule that is not first. ReadStartElement steps past it, the capsule's ReadXml runs on whatever follows, and the ReadEndElement after it fails.

That second IsEmptyElement check was meant for `<ArrayOfCapsule>  </ArrayOfCapsule>`, but no special case is needed there. IsStartElement("Capsule") finds no Capsule, and ReadEndElement moves to content, skipping the whitespace before it checks the end tag. So I drop the check and handle the empty form where it belongs, inside the Capsule loop. For an empty Capsule I still call CreateCupsule. I step over the tag with Read() and add the capsule without calling its ReadXml, because there is no inner content for it to read. The capsule keeps whatever values the subclass factory gives it. I don't pass the reader to ReadXml, because a subclass reader would then read into the next sibling.

With the new lines, the first example gives one group of 1 capsule and the second gives one group of 2 capsules. In both, the ArrayOfCapsule end tag is consumed. Capsules with content, self-closing ArrayOfCapsule groups and whitespace-only groups read exactly as before. A test should round-trip a group that mixes a contentless capsule with a normal one and check the group count, capsule counts and the element read after the collisions. I also extend the example comment above the loop to describe the new case.

@@ -200,6 +200,7 @@
             List<List<ExportableEnemyCapsuleBase>> collisions = new List<List<ExportableEnemyCapsuleBase>>();
             // Example: a self-closing ArrayOfCapsule followed by an ArrayOfCapsule with two
             // Capsule children gives an outer list of two groups, holding 0 and 2 capsules.
+            // A self-closing Capsule child counts as one capsule left as CreateCupsule made it.
             while (reader.IsStartElement("ArrayOfCapsule"))
             {
                 List<ExportableEnemyCapsuleBase> capsules = new List<ExportableEnemyCapsuleBase>();
@@ -215,22 +216,23 @@
                 }
                 reader.ReadStartElement("ArrayOfCapsule");
 
-                // <ArrayOfCapsule>  </ArrayOfCapsule> と空要素ならreader.ReadEndElement();を呼ぶとエラー
-                if (reader.IsEmptyElement)
-                {
-
-                    // This check looks at the node just after the opening tag; when that node is
-                    // an empty element, the reader steps past it and the group is stored without
-                    // running the capsule loop.
-                    reader.Read();
-                    collisions.Add(capsules);
-                    continue;
-                }
-
+                // <ArrayOfCapsule>  </ArrayOfCapsule> needs no special case: the Capsule loop finds
+                // no Capsule start element and ReadEndElement skips the whitespace before the end tag.
 
                 while (reader.IsStartElement("Capsule"))
                 {
                     var c = CreateCupsule();
+
+                    // <Capsule /> is what WriteCollisions produces for a capsule that writes no
+                    // content; ReadStartElement/ReadEndElement would fail on it, so step over the
+                    // tag and keep the capsule with the values CreateCupsule gave it.
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        capsules.Add(c);
+                        continue;
+                    }
+
                     // The Capsule wrapper tags are consumed here, so the capsule's ReadXml sees
                     // only its inner content.
                     reader.ReadStartElement("Capsule");
